When a door, schedule, access level or access group comes off the device's push queue with a sync status other than New, Updated or Deleted, the uploader quietly drops it. It is not sent to the device, and neither the pushed nor the failed callback hears about it, so the device never learns that the item was skipped and nothing records it. Every item the uploader pulls should end up reported one way or the other. An item whose status has no matching repository call should be reported as failed, not lost.

Each of the four non-user entity types follows the same pattern today. A batch is pulled from the matching Next...ToPush property, and a switch on Status sorts each item into one of three lists: new, updated or deleted. Each non-empty list then goes through uploadItemsInBatchesAsync with the device's pushed and failed callbacks. None of the switches has a default branch. The door comment says it outright: a door whose status is not New, Updated or Deleted "is neither uploaded nor passed to either callback in this pass". The schedule comment says the same in shorter form. The access level and access group switches behave the same way but carry no comment about it.

That is a real gap in what this class is for. Pulling an item from NextDoorToPush probably consumes it from the device's pending set, because the loop only ends when the getter returns null. Once pulled, an unmatched item falls out of the push with no trace. The only things that tell the device how an item went are the two callbacks, and neither fires. Whatever bookkeeping the device keeps, probably a pending or failed state per item, is left unresolved for that item.

What I want is for every pulled item to reach one of the two callbacks. The natural target for an unsupported status is the failed callback. No repository call exists for it, so nothing was pushed, and "failed" is the truthful report. The device can then treat it the same way it treats an item the repository rejected.

I could collect unmatched items into a fourth list per type and report them after the deletions. That would mean a new list declaration, a default branch and a trailing if-block in each of four loops, which are three separate spots per type. Reporting from a default branch directly inside the switch is smaller and keeps each type's change in one place. The only visible difference is ordering: the failed callback for the odd item fires before that batch's uploads run instead of after. Nothing here suggests the device cares about callback order across different items, so I accept that and say so in the door comment.

I also don't want to route these items through uploadItemsAsync with some invented upload function that throws. That would log a misleading "will retry one at a time" warning and then call the function again per item. A small private helper, reportUnsupportedItem, says what actually happened. It logs the type name, the item, its status and the device ID, then invokes the failed callback. It is generic over T with the same Syncable constraint that uploadItemsAsync uses, so each switch can pass its item, item.Status and the matching _device.On...Failed method group. Type inference works just as it does in the existing uploadItemsInBatchesAsync calls. The status goes in as a SyncStatus parameter so the helper doesn't depend on Syncable exposing Status. I only know the concrete types do.

For the log line I use _logger.TraceDebug with a plain string, because that overload is the one the file already calls that way. TraceWarning and TraceError only appear here with an exception argument, and I don't want to lean on an overload I haven't seen used.

A concrete example. A pull of ten doors where eight are New, one is Updated and one carries some other status. Today the eight go in one UploadDoorsAsync call and get OnDoorPushed, the single updated door goes in a second call and gets OnDoorPushed, and the tenth door gets nothing at all. With the default branch, the tenth door gets OnDoorFailed as soon as the switch reaches it, and the other nine are handled exactly as before. A schedule batch made entirely of unmatched items makes no repository call today and fires no callbacks. Afterwards it still makes no repository call, because all three lists stay empty and every if (....Any()) check skips, but each schedule gets OnScheduleFailed once.

One edge case is whether a failed callback could put the item straight back into the pending set so that the same NextDoorToPush loop pulls it again within this push. That needs checking on the device side. If it did, the existing per-item failure path in uploadItemsAsync would already loop the same way, so I'm adding no new hazard. I'm only reusing the callback the device already gets for rejected items.

Users are out of scope. Their grouping comes from the classifier's dictionary, not from a switch in this class, and the four group keys are looked up by name. What happens to a user the classifier places under no known key is a separate question with its own semantics, and I leave uploadUserGroupAsync and both user loops untouched. The one existing use of UploadUsersAsync and the factory's constructor call are unaffected, since no signature changes.

Comments need updating so they stay true. The file header says the four types are split by status and sent with the matching call, and it needs a sentence about unmatched statuses now going to the failed callback. The door comment currently states the opposite of the new behaviour. The schedule comment's "left out of every list" remains true but is incomplete, so I extend it to say such items are reported as failed without an upload. The access level loop inherits the door description, and the default branches make that inheritance accurate again.

A test should build a device with one pending door whose status is none of the three and assert three things: the door repository is never called with it, OnDoorFailed fires exactly once for it, and OnDoorPushed never fires for it. A mixed batch should confirm that the regular items are still uploaded and reported as pushed. The same checks for one access group would cover the loop whose pull size is _batchSize instead of the literal 10.

Nothing else in the flow changes. Lock handling, type order, pull sizes, sub-batch sizes and the retry-one-at-a-time recovery stay as they are. Items with the three known statuses follow exactly the paths they follow today.

@@ -3,8 +3,11 @@
  * while holding the device's push lock. Each type's items are pulled lazily from the matching
  * Next...ToPush property in fixed-size batches. Doors, schedules, access levels and access groups
  * are split by SyncStatus, and each status list is sent with the matching repository call and the
- * device's pushed and failed callbacks. Users are first split into named groups by the user
- * classifier, and new or biometric-updated users also get their biometric timestamps saved. If a
+ * device's pushed and failed callbacks. An item of these four types whose status is not New,
+ * Updated or Deleted has no matching repository call; it is not uploaded but is reported at once
+ * through the failed callback, so it is never dropped silently. Users are first split into named
+ * groups by the user classifier, and new or biometric-updated users also get their biometric
+ * timestamps saved. If a
  * bulk upload throws, the items are retried one at a time, so only the items that fail on their
  * own are reported as failed.
  */
@@ -85,8 +88,9 @@
                     foreach (DeviceDoor door in batch)
                     {
                         _logger.TraceDebug($"Door Object to upload => {door.ToString()}");
-                        // A door whose status is not New, Updated or Deleted lands in no list. It
-                        // is neither uploaded nor passed to either callback in this pass.
+                        // A door whose status is not New, Updated or Deleted has no repository
+                        // call, so it lands in no list. It is not uploaded but is reported through
+                        // the failed callback right away, before this batch's uploads run.
                         switch (door.Status)
                         {
                             case SyncStatus.New:
@@ -98,6 +102,9 @@
                             case SyncStatus.Deleted:
                                 deletedDoors.Add(door);
                                 break;
+                            default:
+                                reportUnsupportedItem(door, door.Status, _device.OnDoorFailed);
+                                break;
                         }
                     }
 
@@ -130,7 +137,8 @@
                     {
                         _logger.TraceDebug($"Schedule Object to upload => {schedule.ToString()}");
                         // Schedules follow the same rules as doors: batches of 10 and three status
-                        // lists. An unmatched status is left out of every list.
+                        // lists. An unmatched status is left out of every list and the schedule is
+                        // reported as failed without an upload.
                         switch (schedule.Status)
                         {
                             case SyncStatus.New:
@@ -141,6 +149,9 @@
                                 break;
                             case SyncStatus.Deleted:
                                 deletedSchedules.Add(schedule);
+                                break;
+                            default:
+                                reportUnsupportedItem(schedule, schedule.Status, _device.OnScheduleFailed);
                                 break;
                         }
                     }
@@ -182,6 +193,9 @@
                             case SyncStatus.Deleted:
                                 deletedAccessLevels.Add(accessLevel);
                                 break;
+                            default:
+                                reportUnsupportedItem(accessLevel, accessLevel.Status, _device.OnAccessLevelFailed);
+                                break;
                         }
                     }
                     if (newAccessLevels.Any())
@@ -221,6 +235,9 @@
                                 break;
                             case SyncStatus.Deleted:
                                 deletedAccessGroups.Add(accessGroup);
+                                break;
+                            default:
+                                reportUnsupportedItem(accessGroup, accessGroup.Status, _device.OnAccessGroupFailed);
                                 break;
                         }
                     }
@@ -317,6 +334,17 @@
         }
 
         /// <summary>
+        /// Reports an item whose SyncStatus has no matching repository call. No upload is
+        /// attempted; the item goes straight to the failed callback so that every item pulled
+        /// for the push ends up in one of the two callbacks.
+        /// </summary>
+        private void reportUnsupportedItem<T>(T item, SyncStatus status, Action<T> onItemFailed) where T : Syncable
+        {
+            _logger.TraceDebug($"{typeof(T).Name} {item.ToString()} has unsupported status {status} and is not uploaded to device {_device.DeviceID}");
+            onItemFailed(item);
+        }
+
+        /// <summary>
         /// Each chunk that Batch yields is awaited in turn, so chunks go to the device one after
         /// another, never in parallel. A failure in one chunk is handled inside uploadItemsAsync
         /// and does not stop later chunks.
